Saving the inspection record for later is only possible through the temporary-save button or by waiting for the auto-save timer. Inspectors spend most of their time typing in this window, and reaching for the mouse to save in between is slow. Pressing Ctrl+S today does nothing. Ctrl+S should run the same temporary save as the button, with the same confirmation and completion dialogs. It should do nothing when the save button is disabled, and holding the key down should not stack up repeated prompts. The shortcut also has to work while the Japanese IME is on.

Today a temporary save can start in two ways. Button4_Click runs when the user presses btn_print04 or btn_print03. It picks a confirmation text and caption from the button name, asks Yes/No, calls Main_cls.Print_CSV with that name, and shows a completion message only if Print_CSV returns true. The DispatcherTimer set up in the constructor calls Print_CSV("btn_print04", this) with no dialog at all. Nothing in the window listens for a keyboard save, so an inspector typing in a text box has to stop and click the button.

I want Ctrl+S to behave exactly like clicking btn_print04. It should show the same "検査記録表の情報を一時保存します。" confirmation and the same "検査記録表の情報を保存しました。" result, and skip the result message when Print_CSV fails. The simplest way to guarantee that is to move the body of Button4_Click into a private method that takes the button name as a string. Button4_Click then becomes a two-line wrapper that passes btnSender.Name, and the shortcut passes the save button's name. Nothing about the button path changes: the switch statements, the dialog texts, the early return on No and the early return on a failed Print_CSV all move over word for word, with btnName in place of btnSender.Name.

I considered raising a synthetic click on the button with RaiseEvent, which would reuse Button4_Click without touching it. I reject it because it depends on the button being found and wired, and because building RoutedEventArgs by hand to imitate a click is harder to follow than calling a method. Calling Main_cls.Print_CSV straight from the key handler would skip the confirmation and the result message. The user would then get a silent save that looks just like the auto-save, and the shortcut would not behave the same as the button.

The name "btn_print04" now appears in three roles: the auto-save tick, the shortcut, and the button's own switch case. I give it a constant next to GWL_STYLE and use it in the tick and in the shortcut, so the auto-save and the keyboard save cannot drift apart. I leave the case labels in the shared method as literals. They are paired with their own literal "btn_print03" and read more clearly side by side, and the value is identical, so behaviour is the same.

The key handler is a PreviewKeyDown on the window, attached in the constructor right after AttachEventHandlers. It has to be Preview so that it runs before the focused TextBox, ComboBox or DatePicker handles the key. The existing dtp_PreviewKeyDown on DatePickers only reacts to Key.Return, so it does not compete with Ctrl+S. The handler name is specific to its role so that it is unlikely to clash with anything the other partial files already declare.

The IME needs care. This application is used with Japanese input, and when the IME is on, WPF usually reports e.Key as Key.ImeProcessed and puts the real key in e.ImeProcessedKey. I take ImeProcessedKey when e.Key is ImeProcessed, and e.Key otherwise. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+S or Ctrl+Alt+S does not trigger a save. Once the combination matches I set e.Handled to true before anything else. The focused control then never sees the keystroke, and that includes a held-down repeat.

Repeats matter because a held key sends a stream of KeyDown events. The MessageBox is modal, so while it is open the window receives no further keys. Still, a repeat that is already queued could open a second prompt right after the first one closes. I ignore any event with e.IsRepeat, which is why Handled is set first: the repeat is swallowed and nothing else happens. I also look up the save button with FindName and return without doing anything if it exists but is disabled. A shortcut should not get around a button the screen has deliberately turned off. If the lookup returns null, the shortcut still saves, as it would have before.

Two examples. With the caret in a text field and Ctrl+S pressed, the window today does nothing and no save happens. With the change, the Yes/No prompt with caption "一時保存" appears. On Yes, Print_CSV("btn_print04", this) runs, and if it returns true the "検査記録表保存" information box follows. On No, nothing is saved. Pressing Ctrl+Shift+S gives Modifiers equal to Control|Shift, which is not equal to Control, so the handler returns at its first check. Handled stays false and the keystroke reaches the control as it does today.

The auto-save tick still calls Print_CSV with the same string, now taken from the constant. Its interval, its start condition on MainWindow.AutoSave and its silence stay as they are. Callers that create SR_KL or read its statics see no difference, because no public member changes. The only new behaviour a user sees is the shortcut.

A test should confirm the following. Ctrl+S with the IME off and with the IME on both lead to the confirmation dialog with the temporary-save text. Ctrl+Shift+S and a bare S do neither. A repeated KeyDown produces no second prompt. A disabled btn_print04 suppresses the shortcut. Clicking btn_print03 and btn_print04 still shows exactly the texts it showed before.

@@ -48,6 +48,9 @@
 
         // スタイルを追加する値
         const int GWL_STYLE = -16;                //hWndのスタイルを変更する
+
+        // 一時保存ボタン名（自動保存・Ctrl+S 共通）
+        const string TempSaveButtonName = "btn_print04";
 
         /*** 事業者 ***/
         // 製造番号
@@ -182,6 +185,9 @@
             InitializeComponent();
             AttachEventHandlers();
 
+            // Ctrl+S で一時保存
+            this.PreviewKeyDown += SaveShortcut_PreviewKeyDown;
+
             SetScrollHeight(this);
 
             timer = new DispatcherTimer();
@@ -193,7 +199,7 @@
             timer.Tick += (sender, e) =>
             {
                 // 自動保存メソッドを呼び出す
-                Print_CSV("btn_print04", this);
+                Print_CSV(TempSaveButtonName, this);
             };
 
             // タイマーを開始
@@ -730,10 +736,17 @@
         private void Button4_Click(object sender, RoutedEventArgs e)
         {
             Button btnSender = (Button)sender;
+            ConfirmAndExport(btnSender.Name);
+        }
+        /// <summary>
+        /// 確認ダイアログ表示後のエクスポート処理（ボタン・ショートカット共通）
+        /// </summary>
+        private void ConfirmAndExport(string btnName)
+        {
             string confirmmsg = "", cptnmsg = "";
 
             // Only "btn_print04" and "btn_print03" set dialog texts.
-            switch (btnSender.Name)
+            switch (btnName)
             {
                 case "btn_print04":
                     confirmmsg = "検査記録表の情報を一時保存します。" + Environment.NewLine + "よろしいですか？";
@@ -751,13 +764,13 @@
             }
             // EXPORT実行処理
 
-            if (!Main_cls.Print_CSV(btnSender.Name, this))
+            if (!Main_cls.Print_CSV(btnName, this))
             {
                 // The success dialog is skipped when Print_CSV reports failure.
                 return;
             }
 
-            switch (btnSender.Name)
+            switch (btnName)
             {
                 case "btn_print04":
                     MessageBox.Show("検査記録表の情報を保存しました。", "検査記録表保存", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -795,6 +808,33 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+S で一時保存を実行する（一時保存ボタンと同じ処理）
+        /// </summary>
+        private void SaveShortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // IME がオンの場合は実際のキーが ImeProcessedKey に入る
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            if (key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // 入力中のコントロールにキーを渡さない
+            e.Handled = true;
+            // キー押しっぱなしで何度もダイアログを出さない
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // 一時保存ボタンが無効な場合は実行しない
+            Button btnSave = FindName(TempSaveButtonName) as Button;
+            if (btnSave != null && !btnSave.IsEnabled)
+            {
+                return;
+            }
+            ConfirmAndExport(TempSaveButtonName);
+        }
+
         private void txt_dtp_KeyUp(object sender, KeyEventArgs e)
         {
             TextBox txtSender = (TextBox)sender;
